Leaving an activity group cell does not respect what the user did. A discarded edit still creates a group from typed text. Typing a listed name with different case or stray spaces makes a duplicate, as does retrying after a refused exit. Blank text can bring back a group picked midway, or one from another cell. Discarding, blanking or a failed creation should return the cell's starting value, or nothing if it had none, with empty display text. Known names should select the existing group; only unknown ones should create one, stored without surrounding spaces.

The method that decides a cell's final value is OnBeforeExitEditMode, and it receives applyChanges but only passes it on to the base class. Before that call it has already read the combo, and if the combo holds text it has already run two create commands. So an exit that is meant to throw the edit away, which is probably what Escape leads to, still leaves a new ActivityGroup and SubActivityGroup in the data. The user sees the old cell and finds an extra group later.

The second problem is in the same branch. When the combo value is not a SubActivityGroup, the only question asked of the text is whether its trimmed length is above zero. Nothing looks at the groups the combo already offers. The combo itself probably resolves text that matches an item exactly, but a difference in case or a trailing space arrives here as plain text and becomes a new group.

Take a list that contains "Admin" and a user who types "admin " with a space at the end. Today the trimmed length is 5, so both commands run and the sub-group gets the title "admin ", space included. With the new code the text becomes "admin", the lookup finds "Admin" ignoring case, and that group becomes the value without any command being executed. If the user types " Design " and no such group is listed, creation still happens, but the title is "Design".

The third problem is what "the earlier value" means. The backup is taken from mActivityGroupData at the moment of exit, yet that field is also replaced whenever a combo item is selected. Suppose the cell holds Admin, the user picks Travel and then overwrites the text with a single space. The backup is Travel, so the cell ends up with Travel although the text was blanked. I want Admin there, because that is what the cell held when the edit began.

Entering edit mode has a related hole. When the cell has no SubActivityGroup, the working field is left with whatever it held before, and one editor instance is probably shared by all cells of a column, since the grid assigns it to the column's Editor. Blank text in an empty cell can therefore write the previous cell's group into this row. That is worse than leaving the cell empty.

All of this comes from one field doing two jobs: it is both the value in progress and the value to go back to. I split them. mInitialGroupData holds the value the edit started from, and mActivityGroupData stays the working value. A small method, StartEditFrom, sets both from a clone with its own OnValueChanged unhooked, just as the two existing places do, and sets both to null when there is no group. Both entering edit mode and the Value setter use it.

The setter deserves a word. Today, if code assigns Value during an edit and the text is then blanked, the assigned group comes back, because it sits in the working field. Keeping that means the setter has to move the starting point as well. The consequence is that a discarded edit also returns to the assigned group, not to the one the cell had on entry. I accept that, since an assignment from code is a deliberate new starting value and not something the user typed.

For a discarded exit I considered returning early and skipping the base call, but the base class has to run its own part of the exit and can still cancel it. So the discard branch only puts the starting value in place and then goes through the same base call. If that call cancels a discard, editing continues, and the working value from before is put back so that it agrees with the combo again.

Cancellation matters for creation too. The group is created before the base call, so a refused exit leaves the user in the cell with a group already made, and the next attempt with the same text makes another. Moving the creation after the base call looks simpler, but whatever listens to the exit probably reads the editor's value at that point and would get a stale one. I keep the order and remember the group created in this edit together with its name, so a second attempt finds it. Both are cleared when edit mode is entered, not in the setter, because an assignment in between must not make the editor forget what it created.

The lookup compares with the text shown in the list, not with a property of the group, since the shown text is what the user is trying to reproduce. An exact match wins over one that differs only in case, so two listed groups such as "QA" and "qa" both stay reachable. Listed names are trimmed as well, because names created so far may carry stray spaces. An empty name never matches, so blank text cannot pick up an untitled item. The lookup relies on the combo's Items, which I expect it to inherit from the library's combo editor; the first build confirms that.

When a typed name resolves to an existing group I raise the value-changed notification, as creation does. Typed text has not been reported to the grid at that stage, so without it the grid could still believe that nothing or something else was chosen.

The bare catch also interacts with this. The working field is set to null before the commands run, so if one of them throws, the exception is swallowed and the editor is left holding nothing. I keep the swallowing, since letting exceptions out of an exit would change behaviour I have no reason to touch, but a null working value now falls back to the starting one. A first command that succeeds before the second fails still leaves its ActivityGroup behind; I leave that alone, as undoing it is a matter for the commands.

Now that an empty cell really starts from null, GetDisplayValue must cope with it. Today it reads Title straight from the working field, which fails on null, and that can already happen on the very first edit of an empty cell. It returns an empty string in that case. What still has to be checked is that the combo clears its own text when it enters an empty cell; otherwise leftover text would be treated as a typed name.

Tests should pin the outcomes by counting groups as well as reading the value. Discarding typed text creates none and gives the starting value; "admin " against a listed "Admin" creates none and gives that group; a new name creates one, trimmed. A refused exit followed by an accepted one creates exactly one. Picking an item and then blanking the text returns the starting group, and an empty cell edited after a filled one stays empty when its text is blank. The message for a null combo value should still appear when changes are applied, and not on a discard.

@@ -3,8 +3,10 @@
  * placed over the cell's edit area while editing. The edited value is held in mActivityGroupData,
  * a clone of the cell value whose own OnValueChanged handler is unhooked. Entering edit mode
  * repopulates the combo, sizes it to the element's EditArea, copies the grid font and the row
- * appearance, then shows it. On exit, a list selection from the combo is kept as it is; otherwise
- * the typed name is turned into a new ActivityGroup and SubActivityGroup through CommandManager.
+ * appearance, then shows it. On exit with changes applied, a list selection from the combo is kept
+ * as it is; a typed name selects the listed group of that name, and only an unknown name is turned
+ * into a new ActivityGroup and SubActivityGroup through CommandManager. On exit with changes
+ * discarded, the value the edit started from comes back and nothing is created.
  * CurrentEditText, Value and IsValid throw InvalidOperationException outside edit mode.
  */
 using System;
@@ -28,10 +30,25 @@
 	{
 		/// <summary>
 		/// Working copy of the cell value. It is replaced on entering edit mode, on setting Value,
-		/// when a combo item is selected, and on exit, when a new group may be created from typed
-		/// text. GetDisplayValue and GetEditorValue both return from this field.
+		/// when a combo item is selected, and on exit, when typed text is matched to a group or a
+		/// new group is created from it. GetDisplayValue and GetEditorValue both return from this
+		/// field.
 		/// </summary>
 		private SubActivityGroup mActivityGroupData = null;
+
+		/// <summary>
+		/// The value the current edit started from, or null when the cell holds no group. Combo
+		/// selections never change it, so blank text and discarded edits can go back to it.
+		/// </summary>
+		private SubActivityGroup mInitialGroupData = null;
+
+		/// <summary>
+		/// The group created from typed text during the current edit, and the name it was created
+		/// for. If the exit is cancelled after the creation, the next exit finds the group here
+		/// instead of creating it again.
+		/// </summary>
+		private SubActivityGroup mCreatedGroupData = null;
+		private string mCreatedGroupName = null;
 
 		public ActivityGroupEditor()
 		{
@@ -263,9 +280,8 @@
 				}
 				
 				// The stored value is a clone, so combo edits do not touch the caller's object.
-				// The clone's own OnValueChanged is unhooked from its value-changed notifications.
-				mActivityGroupData = (SubActivityGroup)newSubActivityGroup.Clone();
-				mActivityGroupData.ValueChangedHandlerRemove(mActivityGroupData.OnValueChanged);
+				// From here on, blank text or a discarded edit goes back to this value.
+				StartEditFrom(newSubActivityGroup);
 			}
 		}
 
@@ -340,6 +356,63 @@
 
 		#region Handle Edit Mode
 
+		/// <summary>
+		/// Makes a clone of xiGroup both the working copy and the value to go back to. The clone's
+		/// own OnValueChanged is unhooked from its value-changed notifications. With null, the
+		/// edit starts from no group at all.
+		/// </summary>
+		private void StartEditFrom(SubActivityGroup xiGroup)
+		{
+			mInitialGroupData = null;
+			if (null != xiGroup)
+			{
+				mInitialGroupData = (SubActivityGroup)xiGroup.Clone();
+				mInitialGroupData.ValueChangedHandlerRemove(mInitialGroupData.OnValueChanged);
+			}
+			mActivityGroupData = mInitialGroupData;
+		}
+
+		/// <summary>
+		/// Finds the group a typed, already trimmed name refers to: first among the combo's items,
+		/// by the text they show, then the group created earlier in this edit. An item with exactly
+		/// this name wins over one that differs only in case. Returns null for an empty or unknown
+		/// name.
+		/// </summary>
+		private SubActivityGroup FindGroupByName(string xiName)
+		{
+			if (xiName.Length == 0)
+			{
+				return null;
+			}
+
+			SubActivityGroup looseMatch = null;
+			foreach (ValueListItem item in ActivityGroupComboEditor.Items)
+			{
+				SubActivityGroup listedGroup = item.DataValue as SubActivityGroup;
+				if (null == listedGroup || null == item.DisplayText)
+				{
+					continue;
+				}
+
+				string listedName = item.DisplayText.Trim();
+				if (listedName == xiName)
+				{
+					return listedGroup;
+				}
+				if (null == looseMatch && string.Compare(listedName, xiName, true) == 0)
+				{
+					looseMatch = listedGroup;
+				}
+			}
+
+			if (null == looseMatch && null != mCreatedGroupData
+				&& string.Compare(mCreatedGroupName, xiName, true) == 0)
+			{
+				return mCreatedGroupData;
+			}
+			return looseMatch;
+		}
+
 		protected override void OnBeforeEnterEditMode(ref bool cancel)
 		{
 			Trace.Trace.Write(Trace.eTraceLevel.ENTRY, "Entry: ActivityGroupEditor.OnBeforeEnterEditMode()");
@@ -356,13 +429,11 @@
 				// refresh the combo box
 				this.ActivityGroupComboEditor.PopulateComboBox();
 
-				// When the cell holds no SubActivityGroup, mActivityGroupData keeps whatever it
-				// held before.
-				if (currentValue != null)
-				{
-					mActivityGroupData = currentValue.Clone() as SubActivityGroup;
-					mActivityGroupData.ValueChangedHandlerRemove(mActivityGroupData.OnValueChanged);
-				}
+				// A cell that holds no SubActivityGroup starts from null, so the group of a cell
+				// edited before cannot end up in this one.
+				StartEditFrom(currentValue);
+				mCreatedGroupData = null;
+				mCreatedGroupName = null;
 
 				// pull the UI element info from the parent			
 				ActivityGroupEmbeddableUIElement parentElement =
@@ -406,8 +477,9 @@
 
 		/// <summary>
 		/// Decides the final value before the base exit runs. A SubActivityGroup chosen in the
-		/// combo is used directly; non-empty typed text creates a new group; blank or null input
-		/// restores the earlier value.
+		/// combo is used directly; typed text selects the group of that name, or creates one when
+		/// the name is unknown; blank or null input restores the value the edit started from.
+		/// Without applyChanges that value is restored whatever the combo holds.
 		/// </summary>
 		protected override void OnBeforeExitEditMode(ref bool cancel, bool forceExit, bool applyChanges)
 		{
@@ -416,17 +488,34 @@
 			{
 				try
 				{
-					// Kept so the previous value can be restored when no new group is created.
-					SubActivityGroup backupGroup = mActivityGroupData;
-					mActivityGroupData = ActivityGroupComboEditor.Value as SubActivityGroup;
-					if (null == mActivityGroupData)
+					// Kept so the working copy can be put back when a discard is cancelled.
+					SubActivityGroup editedGroup = mActivityGroupData;
+					// Restored when the input names no group.
+					SubActivityGroup backupGroup = mInitialGroupData;
+					if (applyChanges)
+					{
+						mActivityGroupData = ActivityGroupComboEditor.Value as SubActivityGroup;
+					}
+					else
+					{
+						// The edit is thrown away, so typed text must not create anything.
+						mActivityGroupData = backupGroup;
+					}
+					if (applyChanges && null == mActivityGroupData)
 					{
 						if (null != ActivityGroupComboEditor.Value)
 						{
-                            string activityGroupName = ActivityGroupComboEditor.Value.ToString();
-							// Whitespace-only text creates nothing and restores the value held
-							// before.
-							if ( activityGroupName.Trim().Length > 0)
+                            string activityGroupName = ActivityGroupComboEditor.Value.ToString().Trim();
+							mActivityGroupData = FindGroupByName(activityGroupName);
+							if (null != mActivityGroupData)
+							{
+								// The grid has not heard of typed text yet, so tell it about the
+								// group that the text stands for.
+								InternalRaiseValueChanged();
+							}
+							// Whitespace-only text creates nothing and restores the value the
+							// edit started from.
+							else if (activityGroupName.Length > 0)
 							{
 								ListDictionary parameters = new ListDictionary();
 
@@ -449,6 +538,10 @@
 
 								CommandManager.Instance.ExecuteCommand(createSubActivityGroup);
 								mActivityGroupData = (SubActivityGroup)createSubActivityGroup.CreatedObject;
+
+								// Remembered in case the base exit below is cancelled.
+								mCreatedGroupData = mActivityGroupData;
+								mCreatedGroupName = activityGroupName;
 
 								// this also needed to inform the grid of the new stuff
 								InternalRaiseValueChanged();
@@ -468,8 +561,21 @@
 						}
 					}
 					base.OnBeforeExitEditMode(ref cancel, forceExit, applyChanges);
-				}
-				catch {}
+					if (cancel && !applyChanges)
+					{
+						// Editing goes on, so the working copy must match the combo again.
+						mActivityGroupData = editedGroup;
+					}
+				}
+				catch
+				{
+					// A creation that failed leaves no group behind; go back to the value the
+					// edit started from.
+					if (null == mActivityGroupData)
+					{
+						mActivityGroupData = mInitialGroupData;
+					}
+				}
 				finally
 				{
 					// Runs even if an exception was raised above: the combo leaves edit mode
@@ -493,7 +599,8 @@
 		{
 			Trace.Trace.Write(Trace.eTraceLevel.ENTRY, "Entry: ActivityGroupEditor.GetDisplayValue()");
 			Trace.Trace.Write(Trace.eTraceLevel.EXIT, "Exit : ActivityGroupEditor.GetDisplayValue()");
-			return mActivityGroupData.Title;
+			// There is no working copy while a cell without a group is being edited.
+			return (null == mActivityGroupData) ? string.Empty : mActivityGroupData.Title;
 		}
 
 		protected override object GetEditorValue()
